Creating warehouses from a base one stops as soon as a following code is already taken. Whatever was inserted before that point stays, and the caller is never told which codes were created. Running the utility twice from the same base therefore fails. It should pass over codes already in use and still create the number requested, numbering upwards from the base. The result should carry the list of codes created, in order. If any insert fails, no warehouse from that request should remain, so the outcome is always the full set or nothing.

The warehouse utility takes a base code, treats its last characters as a counter, and raises that counter once for each warehouse requested. Each pass builds one code and immediately runs one INSERT. Nothing checks whether the code is free, so the numbering assumes that everything after the base is unused. That holds only the first time somebody extends a given run of warehouses.

The cause is that the loop ties two counts together: the number of warehouses still to create and the number of codes tried. One pass means one candidate and one insert. If the candidate is taken, the insert fails, as the comment above the command already warns, and the whole call ends there. The same comment admits that the earlier inserts stay, so a failed request can still leave part of its work in the table.

Take the base "ALM007" with three digits and a request for two. With nothing after the base, the present lines insert "ALM008" and "ALM009", and the new ones choose the same two. If "ALM008" already exists, the present lines fail on the first insert and create nothing. The new ones pass over it and create "ALM009" and "ALM010". If only "ALM009" exists, today "ALM008" is inserted, the second insert fails and "ALM008" stays behind. Afterwards the outcome is "ALM008" and "ALM010", both reported.

I separate choosing codes from writing rows. A small private method raises the counter, pads it exactly as now, and keeps a candidate only when no warehouse has that Codigo. It stops once it holds the requested amount. The loop that builds the SQL then walks that list, so the column list, the quoting and the NULL handling need no attention at all.

The obvious alternative is to refuse the request when any code in the range is taken. That would avoid the half-finished state, but the user would have to find the last used code by hand and start again from there, which is precisely the work this utility should spare them. Another is to start from the highest existing number, but that ignores gaps and drifts away from the base the user picked. Going upwards from the base and taking the free codes keeps today's numbering wherever nothing is in the way.

I ask the database about each candidate rather than loading all codes and comparing them in memory. String equality in the database follows the column's collation, which may ignore case, and an in-memory comparison could disagree with the key that finally accepts or rejects the row. The price is one short query per candidate. For a utility run by hand with modest counts I accept that. If somebody starts from a base with thousands of taken codes after it, the search will be noticeably slower, though it still ends.

Once codes can be skipped, the caller can no longer work out what was created from the base and the count. The chosen list therefore goes into the result through Serializa, as a list of strings in creation order. Estado is still set to true as before. A caller that looks only at Estado notices nothing, while one that wants to show the codes can read the payload. Any screen that displays them still has to be written separately.

That report is only honest if the list matches what is in the table, which is why the inserts have to stand or fall together. I collect the statements first and run them inside one TransactionScope, calling Complete after the last. The searches finish before the scope opens, so the transaction covers only the writes. If another session takes a chosen code in between, the insert should fail, the scope is disposed without Complete, and nothing from this request remains. I do not retry in that case; the user can simply run it again.

Some edges keep their behaviour. A count of zero or less gives an empty list, no inserts and a true Estado, now with an empty list as payload. Padding still does not cut: going past 999 with three digits produces "1000" and a code one character longer. Skipping makes reaching that point somewhat more likely, but I leave it alone, because changing the limit is a different decision. The base code itself is never proposed, since the counter rises before the first candidate is built.

A test should pin down four things against a real database: the plain run from "ALM007" giving "ALM008" and "ALM009"; the run with "ALM008" taken giving "ALM009" and "ALM010" and returning them in that order; a second identical request succeeding with the next free codes; and a failure on a later insert leaving none of the earlier ones. The last one deserves the most care, because it depends on the store commands enlisting in the ambient transaction, which has to be checked with the connection settings actually in use.

@@ -4,8 +4,8 @@
  * sales-invoice dataset methods work in two passes. A first query picks the Serie/Numero pairs
  * that match the filters, and those pairs, joined as "Serie-Numero" strings, then restrict larger
  * queries whose DataSet is serialized. The LIBROS methods return document keys that have no
- * matching Libros_movimientos row. Two utilities write data, and every method catches any
- * exception and reports it in the result instead of throwing.
+ * matching Libros_movimientos row. Two utilities write data, each inside one transaction. Every
+ * public method catches any exception and reports it in the result instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -277,7 +277,9 @@
         {
             // Inserts new warehouses copied from the one whose Codigo is obj.string1. obj.string3
             // gives how many to create, and obj.string2 gives how many trailing characters of the
-            // code form the counter.
+            // code form the counter. Codes already in use are skipped, so the requested number is
+            // still created. The payload is the list of codes created, in order. Either all the
+            // warehouses are inserted or none is.
             ObjGlobal res = new ObjGlobal();
             try
             {
@@ -301,16 +303,12 @@
                     // is false.
                     if (numeroInicial.HasValue)
                     {
-                        for (int i = 0; i < aux.ToInt(); i++)
+                        // All codes are chosen before anything is written, so the transaction
+                        // below holds only the inserts.
+                        List<string> codigosNuevos = CodigosAlmacenLibres(parteAlfaNumerica, numeroInicial.Value, digitos.ToInt(), aux.ToInt());
+                        var inserts = new List<string>();
+                        foreach (string nuevoCodigo in codigosNuevos)
                         {
-                            string nuevoCodigo;
-                            // The counter is raised before the code is built, so the first new
-                            // code is the base code plus one and the base itself is never inserted
-                            // again. With aux 2, "ALM007" yields "ALM008" and "ALM009".
-                            numeroInicial = numeroInicial + 1;
-                            // PadLeft pads to digitos characters but does not cut, so passing 999
-                            // with 3 digits gives "1000" and a code one character longer.
-                            nuevoCodigo = parteAlfaNumerica + numeroInicial.ToString().PadLeft(digitos.ToInt(), '0');
 
                             // The placeholders {0} and {1} are quoted text columns; the rest are
                             // written bare, so each argument must already be SQL literal text such
@@ -368,14 +366,22 @@
                                 almaBase.ubicacion_variable.ToBool() ? 1 : 0,
                                 almaBase.formato_almacen == null ? "NULL" : almaBase.formato_almacen.ToString());
 
-                            // Each INSERT runs on its own with no surrounding transaction. If one
-                            // fails, for example on a duplicate code, the warehouses inserted
-                            // before it stay and the catch reports the error.
-                            db.ExecuteStoreCommand(newSql);
+                            inserts.Add(newSql);
                         }
 
-                        // Estado is true even when the requested count is zero or negative and the
-                        // loop never ran.
+                        // The inserts share one transaction. If one fails, for example because
+                        // another session took the code meanwhile, the scope is disposed without
+                        // Complete, none of them stays and the catch reports the error.
+                        using (TransactionScope scope = new TransactionScope())
+                        {
+                            foreach (string insert in inserts)
+                                db.ExecuteStoreCommand(insert);
+                            scope.Complete();
+                        }
+
+                        // Estado is true even when the requested count is zero or negative; the
+                        // list of codes is then empty.
+                        res.Serializa(codigosNuevos);
                         res.Estado = true;
                     }
                     else
@@ -400,6 +406,26 @@
                 return res;
             }
             return res;
+        }
+
+        private List<string> CodigosAlmacenLibres(string prefijo, int numeroBase, int digitos, int cantidad)
+        {
+            // Returns the first cantidad warehouse codes after numeroBase that no warehouse uses.
+            // With "ALM", 7, 3 and 2 the result is "ALM008" and "ALM009", or "ALM009" and "ALM010"
+            // when "ALM008" is taken.
+            var codigos = new List<string>();
+            int numero = numeroBase;
+            while (codigos.Count < cantidad)
+            {
+                // The counter is raised first, so the base code itself is never proposed.
+                numero++;
+                // PadLeft pads to digitos characters but does not cut, so passing 999 with 3
+                // digits gives "1000" and a code one character longer.
+                string codigo = prefijo + numero.ToString().PadLeft(digitos, '0');
+                if (!db.Almacenes.Any(x => x.Codigo == codigo))
+                    codigos.Add(codigo);
+            }
+            return codigos;
         }
 
         public ObjGlobal UTILIDAD_SIN_LOTE_PERMITIDO_ACTUALIZA_LOTE_EN_CIERRE_Y_MOVIMIENTO(V_OpComponentesLotesReales it)
